The efficiency tab always shows the power-loss frame together with the friction frame, so a dialog that only needs the friction factors cannot leave the losses out. Let whoever creates the tab choose to hide the power-loss frame. Tabs created as today must keep showing both.

The constructor of CoefficientsEfficiency takes only a DialogEvents, and it adds powerLossGroup to Parent unconditionally. Nothing the creator passes can influence that, so a dialog that is only about friction still gets a second frame with IdleRunningPowerLoss_PV0 and the other loss inputs. The two frames are already separate objects with their own headers, which makes the frame the natural unit to show or leave out.

I add an optional boolean, showPowerLosses, defaulting to true, and make only the Parent.Add call for the second frame depend on it. I could skip building the loss controls altogether, but then getter-only properties such as MeshingPowerLoss_PVz would be null, and any code that refreshes or reads them would need to know which kind of tab it has. Creating the controls and placing them in a frame that is not attached keeps those properties filled. I also prefer this to setting some visibility property on FrameControl, since I would first have to confirm that one exists.

As the program stands, the tab is created with new CoefficientsEfficiency(DialogEvents) and handed to AddTab. That call still compiles, showPowerLosses is true, and Parent receives the friction frame and then the power-loss frame, just as now. With new CoefficientsEfficiency(DialogEvents, false), which does not compile against the present constructor, Parent receives the friction frame only, while IdleRunningPowerLoss_PV0 is still created and added to powerLossGroup.

One consequence deserves care: hiding the frame does not reset anything. A loss value entered by hand earlier probably still counts in the calculation although the user cannot see it, so the parameter comment says that the option affects display only. It still has to be checked that AddNumeric does not attach a control to the tab by itself. A test should pin down that the one-argument form gives both frames in the same order, and that passing false gives one frame while the power-loss properties are not null.

@@ -1,6 +1,7 @@
 /*
  * Builds the efficiency tab for the ISO strength coefficients. It holds two framed groups of
- * numeric inputs: friction-related factors and power-loss values. The constructor makes each
+ * numeric inputs: friction-related factors and power-loss values. The power-loss group can be
+ * left out of the display when the tab is created. The constructor makes each
  * control from its parameter constant with AddNumeric, puts it in its frame and registers it with
  * dialogEvents. UpdateData later pairs each control with the member of the same name in the
  * handler's efficiency input tab and in its computed output tab, in the same order as the controls
@@ -27,7 +28,15 @@
 		internal NumericInputControl SealingPowerLoss_PVD { get; }
 		internal NumericInputControl MeshingPowerLoss_PVz { get; }
 
-		public CoefficientsEfficiency(DialogEvents dialogEvents) : base(dialogEvents)
+		/// <summary>
+		/// Builds all controls of the tab and places them in their frames.
+		/// </summary>
+		/// <param name="dialogEvents">Receives the change subscriptions of the controls.</param>
+		/// <param name="showPowerLosses">
+		/// False leaves the power-loss frame out of the tab. This affects the display only: the
+		/// power-loss controls are still created and their values are not reset.
+		/// </param>
+		public CoefficientsEfficiency(DialogEvents dialogEvents, bool showPowerLosses = true) : base(dialogEvents)
 		{
 			// The friction frame is added to Parent before the power-loss frame, so it comes first
 			// in the tab's children.
@@ -65,14 +74,17 @@
 			frictionGroup.Add(GeometryFactor_YR);
 			dialogEvents.SubscribeToChanges(GeometryFactor_YR);
 
-			// The second frame holds the four power-loss inputs and is added to Parent after all
-			// six friction controls are in place.
+			// The second frame holds the four power-loss inputs. It is always built, so that the
+			// control properties are never null, but it is added to Parent only on request.
 			var powerLossGroup = new FrameControl
 			{
 				HeaderText = Properties.Resources.IDS_WormGearing_StrengthIso_CoeffEfficiency_PowerLossGroup_Name
 			};
 
-			Parent.Add(powerLossGroup);
+			if (showPowerLosses)
+			{
+				Parent.Add(powerLossGroup);
+			}
 
 			IdleRunningPowerLoss_PV0 = AddNumeric(Constants.WormStrengthParametersIso.IdleRunningPowerLoss_PV0);
 			powerLossGroup.Add(IdleRunningPowerLoss_PV0);
